When a roll-up carries an item costing document, the costing builder overwrites matching entries with that document's values but never says how far this went. A document whose costing key fits no entry is ignored silently. A co-product, scrap or cost line the document has no line for keeps its stored values, and a price-list line with no price list named keeps its old item cost.

After a run, callers should be able to ask the builder whether the document was applied, and which lines kept stored values and why. Calculated costs must not change.

The builder overlays an item costing document on the entry it belongs to, and that overlay can fall short without anyone noticing. The gate is a condition that requires ItemCostingUdo to be non-null and the entry's CostingKey to equal the document's costing key. When it holds, co-products and scraps are updated first and the cost lines second. When it does not hold, the step is simply passed over.

Nothing is kept about which way that condition went. BuildTime is the only thing around BuildCosing that describes the last run, and it only measures duration. A document with a key that fits no entry therefore looks the same from outside as one that is fully applied, although the stored figures differ a good deal between the two cases.

The second silent spot is at line level. In the co-product and scrap loop, the last copy in the scrap branch is U_Remarks, and after it the branch closes with no alternative. A line that finds no counterpart in the document drops through and keeps what it has. The cost loop has the same shape: SetAllCosts ends the matched case and there is nothing for the unmatched one. Keeping the stored values is reasonable; keeping them without a word is the gap.

The third spot is narrower. For type "PL" the item cost is read from the price list only when U_PriceList is not empty. With an empty price list the cost stays as it is, while the neighbouring fields such as U_WhenZero have already come from the document. The result is a line that mixes document values with a stored item cost, which is harder to spot than a line that is untouched altogether.

I want the builder to state these facts after a run and leave the reaction to the caller. Throwing on a missing line would turn roll-ups that finish today into failures, and an empty price list may well be a half-filled document that someone still wants to calculate. Putting the information into the returned Result is not attractive either, because BuildCosing returns Result.OK and its callers probably test for exactly that.

So I follow the precedent of BuildTime and add read-only state next to it. ItemCostingUdoApplied answers the question about the document as a whole. ItemCostingUdoGaps lists the single lines, each with its section, its line number and a reason. One list with a reason is easier to walk through than a separate list per case, and a caller that only cares about one reason can filter it.

The section matters because a bare line number is ambiguous. Co-products, scraps and cost lines each carry a U_LineNum, and the same number can probably occur in more than one of those groups. I take the section from the entry line's own DataType, not from the branch it lands in, since a co-product line also reaches the scrap branch when the document knows its number only there. Reporting such a line as scrap would send the reader to the wrong row.

The two reasons need to stay distinct because their consequences differ. LineNotFound means the whole line keeps its stored values. PriceListEmpty means the document line is found and used, and only the item cost is left over. I see no need for a third reason covering a key that does not match: in that case no line is examined at all, so the flag stays false and the list is empty.

I record each gap at the point where the loop decides, and not in a separate comparison pass afterwards. A second pass would have to repeat the matching rules, including the way co-products fall back to scraps, and the two versions could drift apart. An else at each decision cannot disagree with what actually happens to the line. For the price list this means turning the condition round, so the empty case records a gap and the other case performs the same price lookup as before.

Take a scrap line with number 3 and a stored item cost of 12.5, where the matching document line has type "PL" and an empty price list. Under the present lines the cost stays 12.5 and no trace remains. Under the new lines it still stays 12.5, and the list holds one gap with section Scrap, line number 3 and reason PriceListEmpty. With a price list filled in, the lookup runs as it does now and no gap appears.

Now take a cost line with number 2 that the document does not contain. Today the loop moves on and the line keeps its figures. Afterwards it keeps the same figures, and a gap with section Cost, line number 2 and reason LineNotFound is there to read. If every line is found and no price list is missing, the flag is true and the list is empty, which is the clean outcome a caller hopes for.

State has to be reset per run, since nothing stops a caller from running the same builder twice. I assign a fresh list and clear the flag before the stopwatch starts. Assigning a new list instead of emptying the old one means that a result somebody still holds from an earlier run does not change under them. The list also exists from construction, so reading it before any run gives an empty sequence and not null.

The flag is set only after both update steps have returned. If a price lookup throws halfway, the flag stays false, although gaps noted up to that point remain in the list; the exception itself still travels as before. U_LineNum is probably an int already, but I pass it through Convert.ToInt32 so that the reported number has a plain type whatever the line declares. The program obtains the builder from the container, and because the constructor is untouched that resolution carries on working.

Tests should pin down the four outcomes: a key that fits no entry, a full match, a line missing in each section, and an empty price list. One case deserves special care, namely a co-product line that finds its number only among the document's scraps with an empty price list, which must be reported as Coproduct. A second run on the same builder should start with an empty list. It is also worth asserting that the item costs equal what they are today, because this is purely about telling the caller, not about calculating differently.

@@ -5,9 +5,11 @@
  * co-product/scrap lines, then creates an entry from the container for each configured cost
  * category that has cost lines. When the roll-up parameters carry an item costing document whose
  * costing key matches an entry, that document's values overwrite the entry's co-product, scrap and
- * cost lines before the entry is stored.
+ * cost lines before the entry is stored. After a run the builder tells whether that happened and
+ * which lines kept stored values because the document had nothing to replace them with.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using PostSharp.Patterns.Diagnostics;
 
@@ -47,10 +49,75 @@
         /// before the stopwatch stops.
         /// </summary>
         public TimeSpan BuildTime { get; private set; }
+
+        /// <summary>
+        /// Part of the entry that the line of a gap belongs to.
+        /// </summary>
+        public enum UdoGapSection
+        {
+            Coproduct,
+            Scrap,
+            Cost
+        }
+
+        /// <summary>
+        /// Why a line kept stored values although the item costing document was applied.
+        /// </summary>
+        public enum UdoGapReason
+        {
+            /// <summary>The document has no such line; the entry line keeps all its values.</summary>
+            LineNotFound,
+            /// <summary>
+            /// The document line has type "PL" but no price list; only the item cost is kept.
+            /// </summary>
+            PriceListEmpty
+        }
+
+        /// <summary>
+        /// One entry line that the item costing document did not, or not fully, overwrite.
+        /// </summary>
+        public class UdoGap
+        {
+            public UdoGap(UdoGapSection section, int lineNum, UdoGapReason reason)
+            {
+                Section = section;
+                LineNum = lineNum;
+                Reason = reason;
+            }
+
+            public UdoGapSection Section { get; private set; }
+            public int LineNum { get; private set; }
+            public UdoGapReason Reason { get; private set; }
+        }
+
+        // Replaced, not cleared, at the start of each run, so a list read after an earlier run
+        // stays as it was.
+        private List<UdoGap> _udoGaps = new List<UdoGap>();
+
+        /// <summary>
+        /// True when the costing key of the item costing document matched an entry in the last
+        /// BuildCosing run and the document's values were applied to it. False when there is no
+        /// document or its key matched no entry.
+        /// </summary>
+        public bool ItemCostingUdoApplied { get; private set; }
+
+        /// <summary>
+        /// Lines that kept stored values in the last BuildCosing run while the item costing document
+        /// was applied. Empty when the document was not applied; see ItemCostingUdoApplied.
+        /// </summary>
+        public IEnumerable<UdoGap> ItemCostingUdoGaps
+        {
+            get { return _udoGaps; }
+        }
+
         public global::CylaLia.Core.Exceptions.Result BuildCosing()
         {
             try
             {
+                // What the previous run reported about the document does not hold for this one.
+                _udoGaps = new List<UdoGap>();
+                ItemCostingUdoApplied = false;
+
                 var sw = System.Diagnostics.Stopwatch.StartNew();
 
                 // Items are processed one after another; each key yields zero or more entries, one
@@ -111,6 +178,7 @@
                 {
                     UpdateCoproductsAndScrapsFromTempUdo(itemCosting, _rollUpParameters.ItemCostingUdo);
                     UpdateCostsFromTempUdo(itemCosting, _rollUpParameters.ItemCostingUdo);
+                    ItemCostingUdoApplied = true;
                 }
 
 
@@ -147,7 +215,10 @@
                     item.U_WhenZero = (decimal)tempUdoCp.U_WhenZero;
                     if (item.U_Type == "PL")
                     {
-                        if(!String.IsNullOrEmpty(item.U_PriceList)) {
+                        if (String.IsNullOrEmpty(item.U_PriceList)) {
+                            _udoGaps.Add(new UdoGap(UdoGapSection.Coproduct, Convert.ToInt32(item.U_LineNum), UdoGapReason.PriceListEmpty));
+                        }
+                        else {
                             item.U_ItemCost = (decimal)CylaLia.Core.DI.Tools.ItemUtils.GetPriceFormPriceList(itemCostingUdo.Token, item.U_ItemCode, item.U_PriceList);
                         }
                     }
@@ -182,7 +253,14 @@
                     item.U_WhenZero = (decimal)tempUdoSc.U_WhenZero;
                     if (item.U_Type == "PL")
                     {
-                        if (!String.IsNullOrEmpty(item.U_PriceList))
+                        if (String.IsNullOrEmpty(item.U_PriceList))
+                        {
+                            // A co-product line gets here too when the document has its number only
+                            // among the scraps, so the section follows the entry line's own type.
+                            var section = item.DataType == CPSCType.Coproduct ? UdoGapSection.Coproduct : UdoGapSection.Scrap;
+                            _udoGaps.Add(new UdoGap(section, Convert.ToInt32(item.U_LineNum), UdoGapReason.PriceListEmpty));
+                        }
+                        else
                         {
                             item.U_ItemCost = (decimal)CylaLia.Core.DI.Tools.ItemUtils.GetPriceFormPriceList(itemCostingUdo.Token, item.U_ItemCode, item.U_PriceList);
                         }
@@ -203,6 +281,12 @@
                     item.U_VarOHPrct = (decimal)tempUdoSc.U_VarOHPrct;
                     item.U_VarOHPrctValue = (decimal)tempUdoSc.U_VarOHPrctValue;
                     item.U_Remarks = tempUdoSc.U_Remarks;
+                }
+                else
+                {
+                    // The document has no line to take values from, so the stored ones stay.
+                    var section = item.DataType == CPSCType.Coproduct ? UdoGapSection.Coproduct : UdoGapSection.Scrap;
+                    _udoGaps.Add(new UdoGap(section, Convert.ToInt32(item.U_LineNum), UdoGapReason.LineNotFound));
                 }
 
             }
@@ -257,6 +341,11 @@
                         item.Value.ReplaceItemCostWithCalcPrice();
                     }
                     item.Value.SetAllCosts();
+                }
+                else
+                {
+                    // No costing detail of the document has this number, so the stored values stay.
+                    _udoGaps.Add(new UdoGap(UdoGapSection.Cost, Convert.ToInt32(item.Value.U_LineNum), UdoGapReason.LineNotFound));
                     
                 }
             }
